Before running Xdelta, CreateDelta does not clear any file already sitting at the delta's output path, and it does not clean up when Xdelta fails. A delta left by an earlier run can pass the "output file must exist" check. A failed run can also leave a half-written delta in the cache. Only output produced by the current call should ever count as a valid delta.

CreateDelta calls Xdelta.CreateDelta(c.Path, targetPath, MyPath) and throws a DeltaGenerationException for any non-zero status. It then checks File.Exists(MyPath) because, as its comment says, a zero status alone is not trusted. That check only proves that some file is at MyPath, not that this call wrote it. MyPath is this unit's fixed location in the cache, so a delta from an earlier revision can already be there. If Xdelta returns 0 without writing anything, the stale file passes the check. The method then records the current Target's modificationTimeUtc and fingerprint against bytes that belong to another revision, and returns this. The error path has the opposite gap. When Xdelta returns a non-zero status after writing part of the output, the truncated file stays at MyPath and a later reader of the cache may pick it up.

Two examples show the difference. First, a delta from the previous revision sits at MyPath and Xdelta returns 0 but writes nothing. Today the method returns this with the old delta and new metadata. With the fix, the stale file is removed before the call, the existence check fails, and the method throws the existing "Failure creating Xdelta base for ..." exception. Second, Xdelta returns 1 after writing half a file. Today it throws "Xdelta returned error: (1)." and the fragment stays on disk. With the fix, it throws the same exception and the fragment is gone.

The fix is to make MyPath empty before Xdelta runs and to remove whatever it left when its status is non-zero. I considered comparing file timestamps before and after the call instead of deleting. That relies on clock resolution and on Xdelta always rewriting the file, so it is weaker than starting from a clean slot. Both steps need the same "delete if present" logic, so I put it in one small private helper, DeleteOutput, built on the Alphaleonis File.Exists call the file already uses and on File.Delete.

The two call sites handle failure differently. If the stale file cannot be removed up front, going ahead would bring back the exact ambiguity this fix exists to remove. So I wrap that failure in a DeltaGenerationException, which callers already expect from this method, rather than letting a raw IO exception escape. After a non-zero status the cleanup is best-effort. A failed delete is logged with Log.Warn, using the same format-argument style as the existing warnings, and the original "Xdelta returned error" exception is still thrown unchanged, so callers see the same error as before. The size-window fallbacks and the hash-mismatch exception run before any of this, so they leave the disk untouched as they do now. The metadata assignments still happen only on success.

A test should cover three cases. A pre-existing file at MyPath together with a zero status that writes nothing must end in DeltaGenerationException with modificationTimeUtc unchanged. A non-zero status must leave no file at MyPath and keep the same message. A normal successful run must still return this with the new delta in place.

@@ -100,12 +100,32 @@
 			{
 				Log.Info("Creating baseline in local cache [CF: {0}, TT:{1}, OP:{2}]", c.Path, targetPath, MyPath);
 			}
+			// Any file already at MyPath is left over from an earlier run. Clear it first so that the
+			// existence check below can only be satisfied by output written by this call.
+			try
+			{
+				DeleteOutput();
+			}
+			catch (Exception ex)
+			{
+				throw new DeltaGenerationException(string.Format("Unable to remove stale delta file '{0}': {1}", MyPath, ex.Message));
+			}
+
 			// Arguments are the base file, the new version and the output delta path; any non-zero
 			// status is treated as an error.
 			var status = Xdelta.CreateDelta(c.Path, targetPath, MyPath);
 
 			if (status != 0)
 			{
+				// Do not leave a partially written delta in the cache under this unit's path.
+				try
+				{
+					DeleteOutput();
+				}
+				catch (Exception ex)
+				{
+					Log.Warn("Could not remove incomplete delta file {0}: {1}", MyPath, ex.Message);
+				}
 				throw new DeltaGenerationException(string.Format("Xdelta returned error: ({0}).", status));
 			}
 
@@ -128,5 +148,13 @@
 			return this;
 		}
 		#endregion
+
+		private void DeleteOutput()
+		{
+			if (File.Exists(MyPath))
+			{
+				File.Delete(MyPath);
+			}
+		}
 	}
 }
